The core tests pass while checking less than their comments promise. The AMF0 case never checks the bytes a server actually receives, so the long-string and number encodings are unpinned. The H.264 case ignores two of the four split units and the whole middle of the avcC record. The settings case checks secret keys case-sensitively, ignores half of what it saved, and leaves its temporary folder behind after every run. The tests should pin these values so that a broken encoder, record or settings file fails a test, and should clean up after themselves.

The AMF0 test writes six values, reads them back with `Amf0.ReadAll` and compares. A round trip like this only proves that `Write` and `ReadAll` agree with each other. If both shared a mistake, for example the wrong type marker for a string over 65,535 bytes, the test would still pass while an RTMP server rejected the stream. The comment on `longText` says it is "a long string" of 80,000 UTF-8 bytes, but nothing checks that it is actually encoded as one. I want to write three values on their own and compare their exact bytes: "connect" as marker 0x02 with a two-byte length 0, 7; `longText` as marker 0x0C with a four-byte length; and `1d` as marker 0x00 followed by the big-endian double 0x3FF0000000000000. Each 'é' is two UTF-8 bytes, so 40,000 of them give 80,000 bytes, which is 0x00013880. The expected header is therefore 0x0C, 0x00, 0x01, 0x38, 0x80, and the whole buffer is 80,005 bytes long.

The same test builds a connect object with keys "app", "tcUrl" and "nested", but only checks "tcUrl" and "nested". A decoder that dropped or renamed the first key would pass. I want to check that `obj` has three entries and that "app" reads back as "live". I also want to check that `inner` has three entries, so that an extra or missing property inside the nested object fails too. Both dictionaries are typed by the `Assert.IsType` calls already, so `Count` is available.

In the H.264 test, `SplitAny` has to find four units in a buffer that mixes four-byte and three-byte start codes. Only `nals[0]` and `nals[3]` are compared. The PPS follows a three-byte start code and the delimiter follows a four-byte one, and those are the boundaries most likely to go wrong. A splitter that shaved a byte off the PPS, or swallowed the three-byte start code after the delimiter into it, would go unnoticed. So I want `nals[1]` to equal `Pps` and `nals[2]` to equal 0x09, 0xF0 exactly, with a short comment saying where the delimiter ends.

The avcC record is checked only at its first eight bytes and its last three. Everything in between is unchecked: the SPS body, the PPS count and the PPS length. A record that carried the AUD or the IDR slice as a second parameter set, or that wrote the PPS count wrong, could still begin and end correctly. For the units in this test the record should be version, profile, compatibility, level, 0xFF, 0xE1, a two-byte SPS length, the five SPS bytes, one PPS count byte, a two-byte PPS length, and the three PPS bytes. That is 8 + 5 + 3 + 3 = 19 bytes.

I will assert the total length, the SPS body at positions 8 to 13, and the three bytes 1, 0, 3 that introduce the PPS. I express the offsets with `Sps.Length` and `Pps.Length` rather than bare numbers, so the test still reads correctly if the sample units change length. Main profile (0x4D) carries no trailing chroma or bit-depth fields, so the record really should end at the PPS.

I considered checking the four-byte length prefixes in `ToAvcc`'s output too. I don't know the exact type that method returns, and slicing it might not compile, so I leave that part to the split-back comparison that already exists.

The channel test parses a full channel but never checks `LiveNow` or `StreamKey`, although the JSON sets `live_now` to true and `stream_key` to "k". The bare case checks that `LiveNow` is false and `StreamKey` is null. Without the positive checks, a parser that always returned the defaults would pass both halves for those fields. I want `full.LiveNow` to be true and `full.StreamKey` to be "k". For the bare channel I want `Viewers` to be 0, since the field is missing and the full case shows it is a whole number.

The settings test is where the actual faults sit. First, the secret check uses `JsonObject.ContainsKey`, which matches keys by exact case. If the settings were ever serialised with a camelCase naming policy, a plain "token" or "manualKey" would land in the file and `ContainsKey("Token")` would still be false. The check guards against exactly the mistake it cannot see. Comparing each key with `StringComparison.OrdinalIgnoreCase` through `Assert.DoesNotContain` with a predicate closes that gap. A `JsonObject` enumerates as key/value pairs, so the predicate can read `kv.Key` directly.

Exact-case names still pass and still fail the same way as before. An encrypted field named with some other word does not match. Only a plain "token" or "manualkey" in any casing fails, which is the property the comment claims.

Second, the test saves `LastChannelId = "7"` and a destination `Url` and then never reads either back. A save or load that dropped them would pass. I want `back.LastChannelId` to equal "7". I also want the destination's URL in the tuple comparison alongside `Id`, `Name` and `Enabled`. I take the expected URL from `s.Destinations[0].Url` rather than repeating the literal, so the test states that the value survives unchanged without a second copy of the address.

Third, `Directory.CreateTempSubdirectory()` makes a new folder on every run, and `Save` writes a settings file into it, but nothing removes the folder. Each run therefore leaves another directory holding a settings file in the system temp folder. The `finally` block already restores `XDG_DATA_HOME`. It is the natural place to call `Directory.Delete(home, recursive: true)` after the variable is reset, so cleanup happens whether or not an assertion failed. Deleting the folder before restoring the variable would not change anything, but restoring first keeps the existing order intact.

None of this touches the production code or removes an existing assertion. Every check in the file stays, some with more beside them, and the only behavioural change outside assertions is that the test now removes its own temporary folder.

@@ -36,14 +36,33 @@
         Assert.Equal("connect", back[0]);
         Assert.Equal(1d, back[1]);
         var obj = Assert.IsType<Dictionary<string, object?>>(back[2]);
+        Assert.Equal(3, obj.Count);
+        Assert.Equal("live", obj["app"]);
         Assert.Equal("rtmp://host/live", obj["tcUrl"]);
         var inner = Assert.IsType<Dictionary<string, object?>>(obj["nested"]);
+        Assert.Equal(3, inner.Count);
         Assert.Equal(true, inner["stereo"]);
         Assert.Equal(48000d, inner["rate"]);
         Assert.Null(inner["none"]);
         Assert.Null(back[3]);
         Assert.Equal(false, back[4]);
         Assert.Equal(longText, back[5]);
+
+        // The round trip alone passes with any encoding the decoder agrees with, so pin the wire
+        // form a server reads. A short string is marker 0x02 and a two-byte length; a string over
+        // 65,535 UTF-8 bytes is marker 0x0C and a four-byte length (80,000 is 0x00013880); a
+        // number is marker 0x00 and a big-endian double.
+        using var shortMs = new MemoryStream();
+        Amf0.Write(shortMs, "connect");
+        Assert.Equal((byte[])[0x02, 0, 7, .. "connect"u8.ToArray()], shortMs.ToArray());
+        using var longMs = new MemoryStream();
+        Amf0.Write(longMs, longText);
+        var longBytes = longMs.ToArray();
+        Assert.Equal(5 + 80_000, longBytes.Length);
+        Assert.Equal(new byte[] { 0x0C, 0x00, 0x01, 0x38, 0x80 }, longBytes[..5]);
+        using var numMs = new MemoryStream();
+        Amf0.Write(numMs, 1d);
+        Assert.Equal(new byte[] { 0x00, 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }, numMs.ToArray());
         // A boxed int is not among the kinds Write takes, so it throws ArgumentException rather
         // than writing 5 as a number.
         Assert.Throws<ArgumentException>(() => Amf0.Write(new MemoryStream(), 5));
@@ -67,6 +86,9 @@
         var nals = H264.SplitAny(annexB);
         Assert.Equal(4, nals.Count);
         Assert.Equal(Sps, nals[0].ToArray());
+        Assert.Equal(Pps, nals[1].ToArray());
+        // The delimiter keeps its payload byte and ends where the three-byte start code begins.
+        Assert.Equal(new byte[] { 0x09, 0xF0 }, nals[2].ToArray());
         Assert.Equal(Idr, nals[3].ToArray());
 
         // Only the IDR slice counts as media; the SPS, the PPS and the delimiter are left out.
@@ -83,6 +105,12 @@
         // and level. Next comes 0xFF, whose low two bits give four-byte lengths, then 0xE1, whose
         // low five bits count one SPS, then that SPS's length as two bytes (0, 5).
         Assert.Equal(new byte[] { 1, 0x4D, 0x40, 0x1F, 0xFF, 0xE1, 0, (byte)Sps.Length }, avcC[..8]);
+        // After the SPS itself: one PPS (0x01), its length as two bytes (0, 3), then the PPS. One
+        // of each goes in, so the record is 8 + 5 + 3 + 3 = 19 bytes and neither the delimiter nor
+        // the IDR slice is carried in it.
+        Assert.Equal(8 + Sps.Length + 3 + Pps.Length, avcC.Length);
+        Assert.Equal(Sps, avcC[8..(8 + Sps.Length)]);
+        Assert.Equal(new byte[] { 1, 0, (byte)Pps.Length }, avcC[(8 + Sps.Length)..(11 + Sps.Length)]);
         Assert.Equal(Pps, avcC[^Pps.Length..]);
         // With no SPS among the units there is no record to build, so the result is null.
         Assert.Null(H264.AvcCFromNals(H264.SplitAny((byte[])[0, 0, 1, .. Idr])));
@@ -101,13 +129,16 @@
             """)!);
         Assert.Equal("7", full.Id);
         Assert.Equal(12, full.Viewers);
+        Assert.True(full.LiveNow);
         Assert.Equal("rtmp://in/live", full.ServerUrl);
+        Assert.Equal("k", full.StreamKey);
         Assert.Equal(new Encoding(1920, 1080, 29, 4500, 3500, 128, 2), full.Encoding);
 
         // A channel with only a name: the missing fields give an empty id, not live, no stream key
         // and the default Encoding.
         var bare = Channel.FromJson(JsonNode.Parse("""{"name":"Bare"}""")!);
         Assert.Equal("", bare.Id);
+        Assert.Equal(0, bare.Viewers);
         Assert.False(bare.LiveNow);
         Assert.Null(bare.StreamKey);
         Assert.Equal(new Encoding(), bare.Encoding);
@@ -130,20 +161,26 @@
             s.Save();
             // Only the encrypted forms of the token and manual key reach the file.
             var file = (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(home, "TV Broadcaster", "settings.json")))!;
-            Assert.False(file.ContainsKey("Token") || file.ContainsKey("ManualKey"));
+            // JsonObject matches keys by case, so a plain ContainsKey would miss a "token" or
+            // "manualKey" written under a camelCase naming policy. Compare without case instead.
+            Assert.DoesNotContain(file, kv => kv.Key.Equals("Token", StringComparison.OrdinalIgnoreCase)
+                                             || kv.Key.Equals("ManualKey", StringComparison.OrdinalIgnoreCase));
 
             var back = AppSettings.Load();
             Assert.Equal("es", back.Language);
             Assert.Equal("meltarel", back.Mode);
             Assert.Equal(4000, back.FixedKbps);
+            Assert.Equal("7", back.LastChannelId);
             var d = Assert.Single(back.Destinations);
             // The test never set the destination's Id, yet that Id must survive the save and load
             // unchanged.
-            Assert.Equal((s.Destinations[0].Id, "YouTube", true), (d.Id, d.Name, d.Enabled));
+            Assert.Equal((s.Destinations[0].Id, "YouTube", s.Destinations[0].Url, true), (d.Id, d.Name, d.Url, d.Enabled));
         }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", was);
+            // The folder holds the settings file the test wrote; leave nothing behind in temp.
+            Directory.Delete(home, recursive: true);
         }
     }
 }
